Asking the shared god assets for a sprite with an asset type they do not support fails with a misleading error. The exception gives its whole explanation as the name of the offending parameter, shows only the generic out-of-range text as its message, and carries no actual value. Callers of the path lookup, the asynchronous load and the blocking get should all receive an ArgumentOutOfRangeException that blames the type argument, holds the rejected value, and says which type and god were requested. It should also say when the type is a declared enum member that simply is not supported yet. Supported types must behave as before.

GetPath switches on the type, and its default branch throws ArgumentOutOfRangeException with a single string, "unknown GodCommonUIAssetType : " followed by the value. That looks like a message, but the one-string constructor of this exception takes a parameter name. The sentence therefore lands in ParamName, the message is the framework's generic out-of-range text, and ActualValue stays null. The code compiles and throws the right exception type, which is why the mistake is easy to miss.

Take a value with no case, say 99 cast to GodCommonUIAssetType. Today ParamName is "unknown GodCommonUIAssetType : 99", which matches no parameter of any method, and ActualValue is null. The text a developer reads is the stock sentence with that string attached as a parameter name. With the corrected construction, ParamName is "type", ActualValue is the enum value 99, and the message starts with "unknown GodCommonUIAssetType : 99, requested for god : " and then the god. The framework may still append its own parameter and value details when Message is read.

The smallest correction is the three-argument constructor with the same text. I want slightly more, because this failure is mostly met by somebody extending the game. The comment above GetPath says that a new enum member needs a new case there, so there are two quite different ways to arrive in the default branch: a number that is not in the enum at all, or a declared member whose case was forgotten. Enum.IsDefined tells them apart. If a member called Banner were declared without a case, the message would carry on after the god with ", declared in the enum but not handled by GetPath", which points straight at the place to fix. For 99, assuming no member has that value, the suffix is absent.

I include the god because GetPath already receives it and it narrows down which request went wrong. It is only descriptive, though: the fault is in the type, so ParamName names the type and nothing else. Concatenating an undefined god is harmless as well, since it just prints as a number.

Building the exception in a small private helper keeps the switch as a plain mapping from type to dictionary and leaves room to explain the constructor trap where it matters. The helper returns the exception and the default branch throws it, so the compiler still sees that every path through the switch ends. I considered InvalidEnumArgumentException, but it derives from ArgumentException rather than ArgumentOutOfRangeException, so any code that catches the present type would stop catching it. I write "type" as a literal rather than using nameof, because the project's language version is something I would have to check first.

Load and Get need no logic of their own. Both evaluate GetPath before they touch the bundle, and both call their parameter type, so the same ParamName is correct from the point of view of whichever method was called. GodUIAssetDictionnary passes its god and type straight to these two methods, so it benefits without any change. I do want the exception documented on each of the three entry points, since it is now something a caller can usefully inspect.

For handled types nothing moves: the DeckSelection case still returns its own dictionary's entry, and the extra work, including the boxing in Enum.IsDefined, happens only on the failing path. What a caller can notice is confined to the contents of the exception. Code that reads ParamName to recover the old sentence would break, but that seems unlikely and would have been relying on the mistake.

A test can create the asset with ScriptableObject.CreateInstance and call GetPath, Load and Get with an undefined type. Each should throw ArgumentOutOfRangeException with ParamName "type", ActualValue equal to the value passed, and a message containing both the type and the god. It should also assert that the declared-member suffix is missing for that input. The suffix itself is harder to pin down, as it only appears while some member really lacks a case.

@@ -2,6 +2,8 @@
  * Shared sprite paths indexed by god, kept in three serialized dictionaries, one per
  * GodCommonUIAssetType. GetPath selects the dictionary by type and looks up the god. Load and Get
  * resolve that path against the ui/gods bundle, asynchronously and synchronously respectively.
+ * A type without a dictionary is rejected with an ArgumentOutOfRangeException on the type argument,
+ * whichever of the three methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     /// Each of the three handled types reads its own dictionary. Any other type value throws
     /// ArgumentOutOfRangeException, so adding an enum member requires a new case here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ParamName is "type", ActualValue is the rejected value, and the message gives that value and
+    /// the god it was requested for.
+    /// </exception>
     public SpritePath GetPath(God god, GodCommonUIAssetType type)
     {
         switch (type)
@@ -52,10 +58,31 @@
             case GodCommonUIAssetType.DeckSelection:
                 return m_deckSelectionDictionnary.Get(god);
             default:
-                throw new System.ArgumentOutOfRangeException("unknown GodCommonUIAssetType : " + type);
+                throw CreateUnknownTypeException(god, type);
         }
     }
 
+    /// <summary>
+    /// Describes a type that GetPath has no case for. The three-argument constructor is needed here:
+    /// the single-string one takes a parameter name, not a message.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownTypeException(God god, GodCommonUIAssetType type)
+    {
+        string message = "unknown GodCommonUIAssetType : " + type + ", requested for god : " + god;
+        if (Enum.IsDefined(typeof(GodCommonUIAssetType), type))
+        {
+            // A declared member only gets here when its case is missing, as opposed to a bad cast.
+            message += ", declared in the enum but not handled by GetPath";
+        }
+        return new ArgumentOutOfRangeException("type", type, message);
+    }
+
+    /// <summary>
+    /// Starts loading the sprite of the given god and type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no dictionary; thrown by GetPath before the bundle is accessed.
+    /// </exception>
     public AssetBundleLoadAssetOperation Load(God god, GodCommonUIAssetType type)
     {
         // Returns the pending bundle operation; the caller waits on it and reads the sprite, as
@@ -63,6 +90,12 @@
         return GetPath(god, type).Load("ui/gods");
     }
 
+    /// <summary>
+    /// Loads the sprite of the given god and type before returning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no dictionary; thrown by GetPath before the bundle is accessed.
+    /// </exception>
     public Sprite Get(God god, GodCommonUIAssetType type)
     {
         // Blocking counterpart of Load that returns the sprite directly.
